The mortar's shells always peak 10 units above the muzzle, so a designer cannot give one gun a flatter or steeper arc than another. A target more than 10 units up also breaks the launch calculation, leaving the shell without a usable velocity. Let the arc height be tuned per gun, defaulting to today's, and raise the arc automatically for targets near or above the peak.

The arc is fixed by a local in InitBullet, g, set to 10f. Despite its name it is the apex height, and the comment above the flight times has to say so. Both times come from it: t1 for the climb and t2 for the fall to the target's height. Since nothing outside the method feeds that number, every gun shares one arc, although damage, shotAngle and range are already public fields on the component.

The fixed height also has a hard failure. t2 takes the square root of 2 * (g - dy) / gY, which is negative as soon as dy exceeds 10. With gY 10, dx 20 and dy 12 the operand is -0.4, so t2 is NaN, and so is the horizontal speed dx / (t1 + t2) that goes to SetVelocity. At dy exactly 10, t2 is zero and the shell meets the target at its peak instead of coming down on it. Whether a level puts targets that high depends on the ranges set on each gun, which I still have to check, but a tunable height makes the case much easier to hit: at an arc of 4, a target 5 units up would be enough.

So I want a public arcHeight defaulting to 10f, paired with a floor: the apex is at least one unit above the higher of muzzle and target. Clamping the square root to zero would avoid the NaN, but the shell would then peak below the target and never reach it. Refusing to fire would leave a gun idle with a target in range. Raising the apex keeps the existing formulas valid and still gives a falling shell. I keep the clearance a private constant, because a zero there would bring back the degenerate cases, including a division by zero for a level target with no arc height.

For dy 12 the apex becomes 13, giving t1 about 1.61, t2 about 0.45, a vertical speed of about 16.1 and a horizontal speed of about 9.7. For a level target at dx 20 the default still gives about 14.1 and 7.1. Setting arcHeight to 4 gives about 8.9 and 11.2, and cuts the flight from about 2.8 seconds to about 1.8. The one shift at the default for shots that already work is when dy lies between 9 and 10: the apex rises slightly above 10 to keep the clearance. A zero or negative arcHeight falls back to the one-unit minimum for a target level with or below the muzzle.

CannonTop holds this component through a public field, and nothing it could already reach changes name or type. Guns saved without the new value should pick up the 10f initializer. The header comment promises a peak of 10 units, so it has to change too. A test should pin the default velocity for a level target, a finite velocity for dy 10 and 12, and a lower vertical speed with a smaller arcHeight.

@@ -1,7 +1,8 @@
 /*
  * Fires mortar shells in a high arc. When a target is in range and the cooldown is over, the gun
- * vibrates for 0.5 seconds. InitBullet then launches a shell whose velocity makes it peak 10 units
- * above where it starts and come down at the target's height. The wait between shots is a random
+ * vibrates for 0.5 seconds. InitBullet then launches a shell whose velocity makes it peak arcHeight
+ * units above where it starts, or higher if the target is too high up for that, and come down at
+ * the target's height. The wait between shots is a random
  * value from waitTime, and its countdown is divided by TheTower.cooldownReduction.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public float[] waitTime;
     public float damage;
     public float shotAngle;
+    // How far above its starting point a shell peaks. Lower values give a flatter, quicker shot.
+    public float arcHeight = 10f;
+    // The peak is always at least this far above both the starting point and the target, so that
+    // the shell still comes down on targets near or above arcHeight.
+    private const float minArcClearance = 1f;
     public float[] range;
     public float speed;
     public Transform target;
@@ -73,14 +79,15 @@
         bullet.damage = damage;
         SoundManager.Play3dSound(bulletObj, "Sounds/SFX/tower_mortar", true, true, 1, false, true, 60, false);
         float gY = -Physics2D.gravity.y * bulletPref.GetComponent<Rigidbody2D>().gravityScale;
-        float g = 10f;
-        // Here g is the apex height h. Rising to it at vertical speed gY*t1 takes t1 =
-        // sqrt(2h/gY), and falling from it to the target's height takes t2 = sqrt(2(h - dy)/gY). A
-        // horizontal speed of dx/(t1 + t2) covers the gap in that total time. Example: gY 10, dy 0
-        // and dx 20 give t1 = t2 ≈ 1.41, a vertical speed of about 14.1 and a horizontal speed of
-        // about 7.1.
-        float t1 = Mathf.Sqrt(2 * g / gY);
-        float t2 = Mathf.Sqrt(2 * (g - dy) / gY);
+        // h is the apex height above the starting point.
+        float h = Mathf.Max(arcHeight, Mathf.Max(0f, dy) + minArcClearance);
+        // Rising to h at vertical speed gY*t1 takes t1 = sqrt(2h/gY), and falling from it to the
+        // target's height takes t2 = sqrt(2(h - dy)/gY). A horizontal speed of dx/(t1 + t2) covers
+        // the gap in that total time. Example: h 10, gY 10, dy 0 and dx 20 give t1 = t2 ≈ 1.41, a
+        // vertical speed of about 14.1 and a horizontal speed of about 7.1. With dy 12, h is
+        // raised to 13 and the speeds are about 16.1 and 9.7.
+        float t1 = Mathf.Sqrt(2 * h / gY);
+        float t2 = Mathf.Sqrt(2 * (h - dy) / gY);
 
         float x = dx / (t1 + t2);
         float y = gY * t1;
